The swell palette defines thirteen colours, but the last two are never used. Every reading that rounds to 75 or more feet comes back fully transparent, so the biggest swells vanish from the map. Very large swells should stay visible and use the top colours.

GetSwellColour scales the reading to feet, rounds it, and looks the result up in swellColourDictionary. The table is built for keys 1 to 74 only. Its last bands are written as `i > 40 && i <= 75` and then `i > 75`. The first of these can only be reached for keys above 50, and the second can never be reached because the loop stops at 74. So colours[11] is never assigned and colours[12] is never mentioned at all. Any rounded value of 75 or more misses the table, and TryGetValue then leaves c at default, which is transparent. The effect is upside down: the most severe swell is drawn as nothing.

The fix is to make the table reach the colours it already defines. The fallback band becomes `i > 50 && i <= 75` for colours[10]. That matches what it already does, but now says so. The `i > 75` band gets an upper bound of 100 for colours[11], and a final else gives colours[12]. The loop runs to 101. At lookup, the rounded index is clamped with Math.Min to 101, so every larger reading lands on the top colour. I prefer clamping to a table key over a separate fallback branch like the one in the temperature method. The colour list then stays read only while the table is built, and the comment above it stays true. The table also remains the single source of the swell colours.

Small readings do not change. A value that rounds to 0 still misses the table and stays transparent, and readings at or below 0 and NaN still skip the lookup. Keys 1 to 74 keep their present colours. The clamp cannot push anything below 1. The comments on the loop and the lookup have to be mended to describe the new range.

Take 23 m: 23 / 0.3048 is about 75.46, which is key 75. Today that is transparent; with the fix it gets colours[10]. Take 25 m: about 82.02, key 82. Today it is transparent; with the fix it gets colours[11], #FFA024. Take 35 m: about 114.8, key 115, clamped to 101, which gives colours[12]. A reading of 16 m (key 52) gives colours[10] both before and after. A test should pin keys 74, 75, 100, 101 and one far above the table, plus a reading that rounds to 0.

@@ -109,8 +109,10 @@
         {
             swellColourDictionary = new Dictionary<int, SKColor>();
 
-            // Keys run from 1 to 74: 41 to 50 take the tenth colour and 51 to 74 the eleventh.
-            for (int i = 1; i < 75; i++)
+            // Keys run from 1 to 101: 41 to 50 take the tenth colour, 51 to 75 the eleventh,
+            // 76 to 100 the twelfth, and key 101, to which every larger reading is clamped, the
+            // thirteenth.
+            for (int i = 1; i <= 101; i++)
             {
                 if (i <= 1)
                     c = colours[0];
@@ -132,10 +134,12 @@
                     c = colours[8];
                 else if (i > 40 && i <= 50)
                     c = colours[9];
-                else if (i > 40 && i <= 75)
+                else if (i > 50 && i <= 75)
                     c = colours[10];
-                else if (i > 75)
+                else if (i > 75 && i <= 100)
                     c = colours[11];
+                else
+                    c = colours[12];
 
                 swellColourDictionary.Add(i, c);
             }
@@ -143,11 +147,12 @@
 
         if (readingValue > 0)
         {
-            // Math.Round rounds halves to even. A scaled value that rounds to 0 or to 75 or more
-            // misses the table, and TryGetValue then sets c to default, which is fully
-            // transparent. Example: 1.2 / 0.3048 is about 3.94, which is key 4, the second colour.
+            // Math.Round rounds halves to even. A scaled value that rounds to 0 misses the table,
+            // and TryGetValue then sets c to default, which is fully transparent; values above
+            // 101 are clamped to key 101, the last colour. Example: 1.2 / 0.3048 is about 3.94,
+            // which is key 4, the second colour.
             var index = (int)Math.Round(readingValue);
-            swellColourDictionary.TryGetValue(index, out c);
+            swellColourDictionary.TryGetValue(Math.Min(index, 101), out c);
         }
 
         return c;
